Nothing outside the area manager can tell when the map changes. Areas join or leave the unlocked list whenever the list is rebuilt, and the selected area changes whenever the player picks one. Code that spawns into unlocked areas, shows progress or highlights the picked area has to poll or refresh itself by hand. The manager should tell listeners which areas have just been unlocked or locked again, and when the selection moves to another area. The first fill of the list at startup should not count as areas being unlocked.

Today `Refresh` rebuilds `unlocked` in three steps. First it drops entries that are null or no longer `Unlocked`. Then it inserts default-unlocked areas at the front. Last it appends any other unlocked area not yet in the list. The list is correct afterwards, but nothing records what changed. `Activate` just overwrites `selected` with `this[_index]`. So every consumer of `AreasUnlocked` or `Selected` sees new state only when it next reads it. Several parts of the program read `AreasUnlocked` directly: spawning citizens, picking item drop points, and `AreaInfoByOrder` counting unlocked areas past the defaults. They probably either poll every frame or go stale until something else triggers them. The selection is set from `Area` and `EntityRepairable`, and a map view that highlights the picked area has nothing to hook into.

I want three events on the manager: one for an area that becomes unlocked, one for an area that drops out of the unlocked list, and one for a change of selection. They are instance events, because every caller already goes through `AreaManager.instance`. Each carries the `Area` concerned, or the new selection, which may be null. That needs `System.Action`, so `using System;` joins the imports.

The natural place to detect unlocks is `Refresh` itself, since it already knows exactly which areas it adds and removes. Other routes are possible. I could compare snapshots of `unlocked` before and after. I could raise from `Area` when its flags are set. Both are worse. The snapshot diff repeats work `Refresh` already does. Raising from `Area` would fire before the list is consistent, and would fire for flag changes that `Refresh` has not yet applied. So `Refresh` collects the areas it is about to remove (`FindAll` with the negated `Unlocked` test, skipping nulls, since a null cannot be reported). It also collects every area it inserts or appends, in the order it meets them. Only once the list is final does it raise the locked events first and the unlocked events second. A handler that reads `AreasUnlocked` then sees the finished list, and a handler that calls `Refresh` again finds nothing left to report. A small private static helper walks a list and invokes a handler if it is not null. This keeps the two raise calls short and avoids repeating the null check.

Startup is the awkward case. When `Awake` runs its `Refresh`, `unlocked` is empty, so every area already unlocked by its flags would be reported as newly unlocked. That would be wrong: nothing was unlocked, the state was only loaded. So `Refresh` takes an optional `_notify` parameter, defaulting to true, and `Awake` passes false. The default keeps every existing call compiling with the same meaning. That covers `Area` calling `AreaManager.instance.Refresh()` and `Apply` calling `Refresh()`. Those calls now also report changes, which is the point. If save data later flips flags and goes through `Apply` or `Area`, the areas it unlocks beyond the defaults will be reported. That is arguably right, because the list really grows at that moment. I accept it rather than guess at load timing from here.

For the selection, `Activate` resolves the area first. If it is the same object as `selected`, it returns without raising. Otherwise it stores the area and raises the selection event. An index that resolves to nothing, such as a negative one, still sets `selected` to null exactly as today. If something was selected before, listeners hear about the move to null, which they need in order to clear a highlight.

Take areas 0 and 1, where 0 is unlocked by default and 1 is locked. After `Awake`, `unlocked` is [0] and no event has fired. The player buys area 1, its flags change, and `Refresh()` runs. Today the list becomes [0, 1] silently. With the change the list still becomes [0, 1], and the unlock event fires once with area 1. A second example: area 1 is selected and `Activate(1)` is called again. Today `selected` is reassigned to the same area. Now nothing fires. `Activate(0)` fires once with area 0.

The ordering of `unlocked` must not change, because `Refresh` promises unlock order with defaults first. The new lines keep the same conditions, and the same `Insert(0, …)` and `Add` calls in the same loops. They only wrap each call in braces to record the area as well. The comment on `Refresh` still holds, and I extend it to say that the method reports what left or joined the list unless told not to.

Edge cases: a null entry in `unlocked` is removed but not reported. Areas unlocked by default but added after startup are reported like any other unlock. Within the defaults they are reported in `areas` order, even though each is inserted at the front. An area that is locked and unlocked between two refreshes never leaves the list, so it produces no events, which matches what the list shows.

Tests should pin down these points: no event during `Awake`; exactly one unlock event, for the right area, after flipping a locked area to unlocked and calling `Refresh`; a lock event when an unlocked area is cleared; no events from a `Refresh` with nothing changed; and no selection event when activating the already selected index. The existing checks on `GetUnlocked` must pass untouched, since that path does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
 	private readonly List<Area> unlocked = new List<Area>();
 	private Area selected;
+
+	// Raised by Refresh for each area that has just joined the unlocked list.
+	public event Action<Area> AreaUnlocked;
+
+	// Raised by Refresh for each area that has just left the unlocked list.
+	public event Action<Area> AreaLocked;
+
+	// Raised when the picked area changes; the argument may be null.
+	public event Action<Area> SelectionChanged;
 
 	public IEnumerable<Area> Areas
 	{
@@ -64,7 +74,8 @@
 				Area area = FindArea((Vector3)node.position);
 				node.area = area != null ? area.Index : -1;
 			}
-		Refresh();
+		// The first fill only reflects the loaded state; nothing was unlocked.
+		Refresh(false);
 	}
 
 	private void OnDestroy()
@@ -85,25 +96,51 @@
 	}
 
 	// Keeps the unlocked list in the order areas were unlocked in; defaults come first.
-	public void Refresh()
+	// Reports the areas that left or joined the list since the last call, unless _notify is false.
+	public void Refresh(bool _notify = true)
 	{
+		List<Area> locked = unlocked.FindAll(a => a != null && !a.Unlocked);
+		List<Area> added = new List<Area>();
 		unlocked.RemoveAll(a => a == null || !a.Unlocked);
 		foreach (Area area in areas)
 		{
 			if (area != null && area.Unlocked && area.UnlockedByDefault && !unlocked.Contains(area))
+			{
 				unlocked.Insert(0, area);
+				added.Add(area);
+			}
 		}
 		foreach (Area area in areas)
 		{
 			if (area != null && area.Unlocked && !unlocked.Contains(area))
+			{
 				unlocked.Add(area);
+				added.Add(area);
+			}
 		}
+		if (!_notify)
+			return;
+		Raise(AreaLocked, locked);
+		Raise(AreaUnlocked, added);
+	}
+
+	private static void Raise(Action<Area> _handler, List<Area> _areas)
+	{
+		if (_handler == null)
+			return;
+		foreach (Area area in _areas)
+			_handler(area);
 	}
 
 	// Marks the area as the one the player picked on the map.
 	public void Activate(int _index)
 	{
-		selected = this[_index];
+		Area area = this[_index];
+		if (area == selected)
+			return;
+		selected = area;
+		if (SelectionChanged != null)
+			SelectionChanged(selected);
 	}
 
 	public static Area GetArea(int _index)
